When a company adds or edits a rental quote and leaves the weekly or monthly price box empty, the request fails with a conversion error instead of saving. Many quotes have no special long-term rate, so the company has to work out and type both figures by hand.

Please let either box be left blank when adding or editing. A blank weekly price should be saved as seven times the daily price and a blank monthly price as thirty times, rounded to two decimals. Typed figures, including 0, must be kept as entered, and fields missing from the request should behave as they do now.

Both the add and the edit branch read day_price, month_price and week_price independently, each through Convert.ToDouble on the raw request value. That method throws a FormatException for an empty string, and an HTML form submits an empty text box as exactly that. So a company that fills in only the daily price gets no quote saved, and none of the small JSON replies with info text and status that the header comment promises. The daily price already holds enough information to fill the other two, so I want the handler to do that sum.

I need to separate three kinds of input: a typed number, a box sent blank, and a field that is not in the request at all. Typed numbers must pass through untouched, and that includes 0, because a deliberate zero is an answer and not a gap. Only the blank box gets the new meaning. Whitespace alone also fails conversion today, so counting it as blank takes nothing away from any caller that works now.

The absent field is where the two branches differ. On add, the value goes through ToString() first, so a missing month_price throws a NullReferenceException. On edit, the raw value goes straight into Convert.ToDouble, which turns a null string into 0. I keep both behaviours: add keeps its ToString() call at the call site, and the helper lets null fall through to Convert.ToDouble. Treating null as blank would be shorter, but an edit request that omits week_price stores 0 in the model today, and it should not suddenly get a calculated figure that nobody asked for.

The rule belongs in one small static method, Read_Period_Price, which takes the raw value, the daily price and the number of days. Writing the blank test inline would repeat it four times, and add and edit could then drift apart. The day counts become two named constants, 7 and 30, so the policy is stated once. Thirty is a convention, not a calendar fact, but a quote is not tied to a particular month, so a fixed count is the sensible reading. Doing the sum in the page script is another route, but then every page that posts a quote has to repeat it.

Take an add request with day_price "200", week_price "" and month_price "5000". Under the present lines the month converts to 5000 and then the empty week throws, so the handler never gets as far as saving. Under the new lines week_price becomes 1400 and month_price stays 5000. If the month is blank as well, it becomes 6000.

For an edit with day_price "99.9", week_price "650" and month_price " ", the present code throws on the month. The new code keeps 650 and stores 2997. The prices are doubles, so a product such as 99.9 times 7 can carry a stray trailing digit; rounding to two decimals removes that before the value reaches the model. A daily price with at most two decimals gives a product that needs no more than two, so the rounding loses nothing real.

In each branch I read the daily price into a local double first and pass that to the helper. This makes the order explicit and avoids relying on the exact declared type of the model's day_price property, which is probably double but might be nullable. The daily price itself stays required in the sense it is now: a blank one still throws, since there is nothing to derive it from. The deposit field yajing is read as before, because it has no natural relation to the daily rate. The header comment describes how the quote is built, so it should mention the new rule too.

A test should pin blank and whitespace values against a daily price of 200, giving 1400 for the week and 6000 for the month. It should also check that "0" stays 0, that typed figures survive, that a missing edit field still gives 0, and that a missing add field still throws. One consequence to keep in mind is that a calculated figure is saved as an ordinary price. If the edit form sends it back later, a changed daily price does not alter it unless the box is cleared again.

@@ -3,9 +3,9 @@
  * request value. The company id comes from the session key d_User_ID. For adding and editing, the
  * handler builds an Auto_zulin_price from form fields, takes the company name and phone from the
  * company record and the brand name and picture from the brand record, then saves it through
- * Rep_Auto_zulin_price. Replies are small JSON objects with info text and status "y" or "n", while
- * the query action writes the repository's string unchanged. An absent or unrecognised type writes
- * nothing.
+ * Rep_Auto_zulin_price. A week_price or month_price sent blank is worked out from day_price.
+ * Replies are small JSON objects with info text and status "y" or "n", while the query action
+ * writes the repository's string unchanged. An absent or unrecognised type writes nothing.
  */
 using System;
 using System.Web;
@@ -61,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of daily prices that make up a weekly or monthly price left blank on the form.
+        /// </summary>
+        private const int Week_Days = 7;
+        private const int Month_Days = 30;
+
+        /// <summary>
+        /// Reads a weekly or monthly price. A blank value gives the daily price times the number
+        /// of days, rounded to two decimals; any other value is converted as entered, so a typed
+        /// 0 stays 0 and a null value converts to 0.
+        /// </summary>
+        private static double Read_Period_Price(string value, double day_price, int days)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return Math.Round(day_price * days, 2);
+            }
+            return Convert.ToDouble(value);
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // A missing session value converts to 0, so every lookup and save below would then use
@@ -80,9 +100,11 @@
                     model_zulin.baoxianfei = Convert.ToDouble(context.Request["baoxianfei"].ToString());
                     // The add path sets both create_time and top_end_time to the current time.
                     model_zulin.create_time = DateTime.Now.ToLocalTime();
-                    model_zulin.day_price = Convert.ToDouble(context.Request["day_price"].ToString());
-                    model_zulin.month_price = Convert.ToDouble(context.Request["month_price"].ToString());
-                    model_zulin.week_price = Convert.ToDouble(context.Request["week_price"].ToString());
+                    // The daily price is read first because blank longer periods are based on it.
+                    double day_price = Convert.ToDouble(context.Request["day_price"].ToString());
+                    model_zulin.day_price = day_price;
+                    model_zulin.month_price = Read_Period_Price(context.Request["month_price"].ToString(), day_price, Month_Days);
+                    model_zulin.week_price = Read_Period_Price(context.Request["week_price"].ToString(), day_price, Week_Days);
                     model_zulin.yajing = Convert.ToDouble(context.Request["yajing"].ToString());
                     model_zulin.company_ID = login_id;
                     // The company record supplies the short name and sales phone copied onto the
@@ -130,9 +152,12 @@
                     // Editing resets create_time to now but leaves top_end_time unset on the
                     // model.
                     model_zulin1.create_time = DateTime.Now.ToLocalTime();
-                    model_zulin1.day_price = Convert.ToDouble(context.Request["day_price"]);
-                    model_zulin1.month_price = Convert.ToDouble(context.Request["month_price"]);
-                    model_zulin1.week_price = Convert.ToDouble(context.Request["week_price"]);
+                    // Blank longer periods follow the daily price sent with this edit; absent ones
+                    // still convert to 0.
+                    double day_price = Convert.ToDouble(context.Request["day_price"]);
+                    model_zulin1.day_price = day_price;
+                    model_zulin1.month_price = Read_Period_Price(context.Request["month_price"], day_price, Month_Days);
+                    model_zulin1.week_price = Read_Period_Price(context.Request["week_price"], day_price, Week_Days);
                     model_zulin1.yajing = Convert.ToDouble(context.Request["yajing"]);
                     model_zulin1.company_ID = login_id;
                     // zulin_ID selects the existing quote that update changes; an absent value
